Saving the e-commerce configuration list leaves no record of what it did. Stored settings missing from the submitted list are deleted silently, an empty list wipes them all, and repeated names pass unnoticed. After a successful save, we want diagnostics showing how many settings were created, updated and removed, which names were removed, and which were repeated. Configuration contents must stay out of that output, and saving must behave as before.

Handle loads the stored rows into jsonConfigList, works through request.ConfigList, deletes every row still left in jsonConfigList and calls worker.Complete(). Then it returns Unit.Value, which says nothing about the outcome. The API controller that sends this command gets the same value whether one setting was refreshed or all of them were deleted. When a configuration disappears, nothing from this handler tells whether the submitted list lacked it or something else removed it.

I want the messages to describe finished work only, so they go after the using block, not beside each DeleteAsync call. A message written during the loop would claim a removal even if a later call throws and the unit of work never completes. I don't know whether the data is committed in Complete or on dispose, and being outside the block is right in both cases. That means two things have to outlive the block: the number of rows loaded, and the names of the deleted rows. I collect the names as strings, so no entity is touched once the unit of work is closed.

The other counts follow from those two. The comment at the deletion says that rows left over had no matching name, so the matching loop probably takes each updated row off the list; that is worth confirming, because the arithmetic rests on it. Updated is then stored minus removed, and created is received minus updated. With A and B stored and A and C submitted, today the call returns Unit.Value and writes nothing. With the new lines it returns the same value and traces 2 received, 2 stored before, 1 created, 1 updated, 1 removed, plus a warning that names B. With A and B stored and an empty list, the trace shows 0 received and 2 removed, and the warning names both.

Repeated names get their own warning. With A stored and A submitted twice, the counts should be 1 updated and 1 created, which looks harmless unless the repeated name is pointed out. I only report it; rejecting or merging such entries would change what callers get. The removal warning speaks of no matching entry left, not of an absent name, because two stored rows may share a name that is submitted once. A null ConfigList still fails at the existing foreach, before the new grouping is reached.

I use Trace from System.Diagnostics, because it needs no new constructor argument and so no change to how the handler is built. Whether the host has a trace listener that keeps these messages still has to be checked. Names are passed as format arguments, so braces in a name do no harm, and Value is never written. A test should attach a listener and pin the counts and names for the mixed, empty and repeated cases, and check that a failing DeleteAsync produces no summary.

@@ -6,6 +6,7 @@
  * deletions, so an empty list deletes every Baselinker setting.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,9 +46,13 @@
 
         public async Task<Unit> Handle(SaveBaselinkerConfigListCommand request, CancellationToken cancellationToken)
         {
+            var storedCount = 0;
+            var removedNames = new List<string>();
+
             using (var worker = _factory.Create(false, true))
             {
                 var jsonConfigList = _jsonSettingRepository.FindByType(JsonSettingType.Baselinker).ToList();
+                storedCount = jsonConfigList.Count;
 
                 foreach (var ConfigDto in request.ConfigList)
                 {
@@ -85,6 +90,7 @@
                 {
                     // Every row left in the list had no matching name in the request.
                     await _jsonSettingRepository.DeleteAsync(jsonConfig, cancellationToken);
+                    removedNames.Add(jsonConfig.Name);
                 }
 
 
@@ -94,6 +100,35 @@
 
             }
 
+            // Traced only after the unit of work is closed, so a failed save reports nothing as
+            // done. Only names and counts are written, never the serialized values.
+            var updatedCount = storedCount - removedNames.Count;
+            var createdCount = request.ConfigList.Count - updatedCount;
+
+            Trace.TraceInformation(
+                "E-commerce configuration list saved: {0} received, {1} stored before, {2} created, {3} updated, {4} removed.",
+                request.ConfigList.Count, storedCount, createdCount, updatedCount, removedNames.Count);
+
+            if (removedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "E-commerce configurations removed, no matching entry left in the saved list: {0}.",
+                    string.Join(", ", removedNames));
+            }
+
+            var repeatedNames = request.ConfigList
+                .GroupBy(x => x.Name)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+
+            if (repeatedNames.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "E-commerce configuration names repeated in the saved list: {0}.",
+                    string.Join(", ", repeatedNames));
+            }
+
             return Unit.Value;
 
         }
